The CRC-64 code can only checksum data in order: each piece needs the running state left by the one before it. If two neighbouring pieces are hashed independently, say on separate threads, their finished checksums can't be turned into the checksum of the whole, and everything has to be read again. We want to get the checksum of the joined data from the two finished checksums and the second piece's byte length, without touching the data. Empty pieces must work and a negative length must be rejected. Existing checksum results must not change.

The checksum is strictly sequential as it stands. Update takes a running state and returns the next one, Finish inverts it, and the array form of Compute starts from all ones and folds each byte into the state that the previous byte left behind. A later piece of data therefore cannot contribute until every earlier piece has been processed. Anyone who hashes two neighbouring pieces separately holds two correct values and has no way here to relate them to the checksum of the whole.

The obvious shortcut of XORing the two values is wrong, and a small input shows why. For the single byte 0xFF, Compute starts at all ones, the table index becomes zero, Table[0] is zero, and the state becomes 0x00FFFFFFFFFFFFFF. Inverted, that is 0xFF00000000000000. For two such bytes the same step happens again, the state becomes 0x0000FFFFFFFFFFFF, and the result is 0xFFFF000000000000. XORing the two single-byte checksums gives zero, which has nothing to do with that answer.

What is missing is the effect of the second piece's length on the first checksum. The register update is linear over XOR, so the state after both pieces is the first state pushed through as many zero bytes as the second piece has, XORed with the second piece's own contribution. The second checksum also contains the all-ones start pushed through the same number of bytes. When I XOR the joined checksum with the second one, the second piece's data cancels, the final inversions cancel, and what remains is the first finished checksum pushed through those zero bytes.

That gives a simple rule: advance the first checksum over secondLength zero bytes, then XOR in the second. It works directly on finished values because the start value and the final inversion are both all ones, so nobody has to undo Finish first. On the example, advancing 0xFF00000000000000 over one zero byte is a shift by eight with no bits falling off the bottom, giving 0x00FF000000000000. XORing 0xFF00000000000000 into that gives 0xFFFF000000000000, exactly what the two bytes produce when hashed together.

I could advance by actually feeding zero bytes through Update, which needs no new arithmetic at all. That costs time proportional to the second piece and needs a buffer of zeros, so it throws away most of the point of joining. Pushing a zero bit through the register is multiplication by x modulo the polynomial, so pushing n bytes is multiplication by x^(8n), and that factor can be assembled from repeated squares. The work then depends on how many bits are set in the length: a piece of 1,048,576 bytes has one bit set and needs a single multiplication.

Another possibility is a bit matrix for each power of two, squared as the length is halved. It gives the same answer, but each operator takes 64 words where a polynomial factor takes one. One multiplication is at most 64 rounds of a conditional XOR and a one-bit step, which is easy to check against the definition. Joining happens once per piece, not once per byte, so I prefer the small code to a faster but more elaborate scheme.

The one-bit step already exists inside BuildTable, with the polynomial written as a literal in the middle of it. The multiplication needs precisely the same operation, and a second copy of that constant would be an invitation for the two to drift apart. I give the polynomial a name and move the step into MultiplyByX, which BuildTable then calls. The expression is the same, so the table entries are too: for n equal to 1 the eight steps still end at 0xB32E4CBE03A75F6F.

The bit order is the part most likely to go wrong. In this reflected form bit 63 stands for x^0 and bit 0 for x^63, so x^8 is 1UL << 55 and not 1UL << 8. Multiply therefore scans its first factor from the top bit downwards while it steps the second. The squares live in a static array of 63 entries, enough for every bit of a non-negative long. Building it reads only the constant and entries already computed, so unlike Slices it does not depend on Table having been initialised first.

Empty pieces need no special branch. With a second length of zero the loop never runs, and since the checksum of nothing is zero, the XOR returns the first value unchanged. With an empty first piece the value being advanced is zero, it stays zero through every multiplication, and the second checksum comes back. A negative length has no meaning, and shifting it right would never reach zero, so it throws ArgumentOutOfRangeException naming secondLength before the loop begins.

Two limits are worth being plain about. The method cannot tell whether the length or the second checksum really belongs to the data; a wrong one simply yields a wrong answer. Order matters as well, because only the first value is advanced. The summary therefore says that the pieces are adjacent, that the values are finished ones, and that the length is the second piece's in bytes. Passing a running state straight from Update would be a mistake.

A test should take a buffer of varied bytes, split it at every position including both ends, and require the joined value to equal Compute over the whole. Joining three pieces in either grouping should agree, which exercises the advance with more than one set bit in the length. The 0xFF pair deserves its own case, since plain XOR fails it so visibly. A negative length should throw, and a few existing Compute results should be pinned so that the shared step in BuildTable is covered too.

@@ -2,13 +2,25 @@
  * Computes the reflected CRC-64 with polynomial 0xC96C5795D7870F42, starting from all ones and
  * inverting at the end. Begin, Update and Finish carry a running state through UpdateFast's
  * eight-slice tables. Both Compute overloads instead walk a byte array one byte at a time through
- * the single table.
+ * the single table. Combine joins the finished checksums of two adjacent pieces, using only the
+ * two values and the length of the second piece.
  */
 using System.Buffers.Binary;
 namespace DradeRa.Core.Hashing;
 
 public static class Crc64
 {
+    /// <summary>
+    /// The polynomial in reflected form: bit 63 stands for x^0 and bit 0 for x^63.
+    /// </summary>
+    private const ulong Polynomial = 0xC96C5795D7870F42;
+
+    /// <summary>
+    /// Multiplies by x modulo the polynomial, the same as passing one zero bit through the register.
+    /// </summary>
+    private static ulong MultiplyByX(ulong crc) =>
+        (crc & 1) != 0 ? (crc >> 1) ^ Polynomial : crc >> 1;
+
     private static ulong[] BuildTable()
     {
         var table = new ulong[256];
@@ -16,7 +28,7 @@
         {
             ulong crc = n;
             for (int k = 0; k < 8; k++)
-                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xC96C5795D7870F42 : crc >> 1;
+                crc = MultiplyByX(crc);
             table[n] = crc;
         }
         return table;
@@ -48,6 +60,22 @@
     /// as slice 0.
     /// </summary>
     private static readonly ulong[][] Slices = BuildSlices();
+
+    private static ulong[] BuildZeroRuns()
+    {
+        var runs = new ulong[63];
+        // x^8, one zero byte, counted down from x^0 at bit 63.
+        runs[0] = 1UL << 55;
+        for (int k = 1; k < runs.Length; k++)
+            runs[k] = Multiply(runs[k - 1], runs[k - 1]);
+        return runs;
+    }
+
+    /// <summary>
+    /// Entry k is x^(8 * 2^k) modulo the polynomial, the factor that advances a state over 2^k zero
+    /// bytes. The 63 entries cover every bit of a non-negative long.
+    /// </summary>
+    private static readonly ulong[] ZeroRuns = BuildZeroRuns();
 
     /// <summary>8바이트씩 슬라이스 표로 계산하고, 남은 꼬리는 바이트별로 계산한다.
     /// </summary>
@@ -82,6 +110,25 @@
 
     public static ulong Finish(ulong running) => ~running;
 
+    /// <summary>
+    /// Joins the finished checksums of two adjacent pieces into the checksum of both together,
+    /// without reading the data again. secondLength is the second piece's length in bytes.
+    /// </summary>
+    public static ulong Combine(ulong first, ulong second, long secondLength)
+    {
+        if (secondLength < 0) throw new ArgumentOutOfRangeException(nameof(secondLength));
+
+        // The all-ones start and the final inversion cancel out, so finished values can be used
+        // directly: advance the first over secondLength zero bytes, then add the second.
+        ulong crc = first;
+        for (int k = 0; secondLength != 0; k++, secondLength >>= 1)
+        {
+            if ((secondLength & 1) != 0)
+                crc = Multiply(ZeroRuns[k], crc);
+        }
+        return crc ^ second;
+    }
+
     public static ulong Compute(byte[] data)
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
@@ -101,4 +148,20 @@
             crc = (crc >> 8) ^ Table[(crc ^ data[i]) & 0xFF];
         return ~crc;
     }
+
+    /// <summary>
+    /// Multiplies two reflected values modulo the polynomial.
+    /// </summary>
+    private static ulong Multiply(ulong a, ulong b)
+    {
+        ulong product = 0;
+        // Walks a from x^0 at bit 63 towards x^63 at bit 0, while b gains one factor of x per step.
+        for (ulong bit = 1UL << 63; bit != 0; bit >>= 1)
+        {
+            if ((a & bit) != 0)
+                product ^= b;
+            b = MultiplyByX(b);
+        }
+        return product;
+    }
 }
